The PowerPoint tests check the tag conditions in one direction only. The value and pattern conditions are seen holding, and the not-empty condition is seen failing on a tag the presentation doesn't have. A condition that ignored the tag's value, or a not-empty check that never held, would pass. Please cover each way of matching both when it holds and when it doesn't, including a tag that exists with a different value. Also check that button states follow when tags are changed, added or removed in the open presentation. The existing checks must stay.

The definition holds three tag conditions. ForAcme compares Client with acme, InAQuarter matches Quarter against ^Q[1-4]$, and Approved asks only that the tag of that name is not empty. Each drives the enabled state of one button, and the test asserts that Acme and Quarter are enabled and Approved is not. So every way of matching is seen with one outcome only.

That leaves real room for a fault. Suppose the value comparison were dropped and a condition held whenever its tag existed. Client and Quarter exist, so Acme and Quarter would still be enabled; Approved is missing, so it would still be disabled. All three assertions would pass with the value and the pattern ignored entirely. Likewise, a NotEmpty match that always returned false would go unnoticed, because its only assertion expects false.

The cheapest remedy for the first fault is more conditions on tags the presentation already has. A condition asking Client for other and one asking Quarter for ^H[12]$ must both fail on the opened presentation. The assertion on Acme says Client matches acme, and the one on Quarter says its value starts with Q, so neither can satisfy the new condition. A NotEmpty condition on Client must hold, which gives that kind of match its missing positive case. These use only attributes and textmatch values the definition already has, so I make no assumption about further matching options.

Fixed cases still say nothing about a presentation whose tags change while it is open, so I also want a test that alters them through PowerPoint's own Tags collection. It sets Client to other, Quarter to H1 and Approved to yes, then has the toolbar compute its states again. Tags.Add replaces the value when the name is already in use, so no delete is needed first. I could prepare a second deck with other tags instead, but that would only show another starting point, not that a state moves with the tag.

Taking Client as the example: with acme, the present definition gives an enabled Acme button and nothing else to compare it with. With the new conditions, acme enables Acme and AnyClient and leaves Other disabled. After the value becomes other, Acme is disabled, Other is enabled and AnyClient stays enabled. For Quarter, the value H1 fails ^Q[1-4]$ and satisfies ^H[12]$, so Quarter and Half swap as well. A comparison that ignores the value cannot produce both halves of such a swap.

Approved goes from missing to yes and back to missing. The last step matters because a state that is only ever switched on would pass the first two. After Tags.Delete and another update, Approved must be disabled again while AnyClient is still enabled, which also shows that deleting one tag leaves the condition on another alone. I leave out a tag set to an empty string, since I would have to check how PowerPoint stores that before asserting anything about it.

The states are read through the same buttons dictionary before and after the update. That relies on its entries giving the current state rather than a copy, which is probably how the helper works but is worth confirming when the test runs. I call UpdateState with true explicitly, because a tag change probably raises no event that would refresh the ribbon by itself. The test is therefore about the conditions reading the tags afresh, not about when the add-in decides to refresh.

The new buttons go next to the existing tag buttons in the same group and use System.Dummy.True like them, so clicking plays no part. The assertions on Acme, Quarter and Approved keep their expectations, and the property and save buttons keep their definitions. The summary above the definition should say that Client and Quarter now each have two value conditions that exclude each other, since the tests rest on that.

@@ -24,7 +24,8 @@
         /// <summary>
         /// PowerPointHasLayout tests the presentation's layouts and PowerPointIsLayout the layout
         /// of the slide shown; PowerPointTag matches a presentation tag by value, by Regex or by
-        /// NotEmpty, and the c: prefix on the property values marks the constant text written.
+        /// NotEmpty, and the c: prefix on the property values marks the constant text written. The
+        /// Client and Quarter tags each have two value conditions, of which only one can hold.
         /// </summary>
         private const string Definition = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <dynamictoolbar>
@@ -37,6 +38,9 @@
     <PowerPointTag id=""ForAcme"" name=""Client"" value=""acme""/>
     <PowerPointTag id=""InAQuarter"" name=""Quarter"" value=""^Q[1-4]$"" textmatch=""Regex""/>
     <PowerPointTag id=""Approved"" name=""Approved"" textmatch=""NotEmpty""/>
+    <PowerPointTag id=""ForOther"" name=""Client"" value=""other""/>
+    <PowerPointTag id=""InAHalf"" name=""Quarter"" value=""^H[12]$"" textmatch=""Regex""/>
+    <PowerPointTag id=""ForAnyClient"" name=""Client"" textmatch=""NotEmpty""/>
     <SetDocumentProperty id=""SetTitle"" name=""Title"" value=""c:Quarterly results""/>
     <SetDocumentProperty id=""SetRegion"" name=""Region"" value=""c:North""/>
   </actions>
@@ -59,6 +63,9 @@
             <button customid=""Acme"" executeaction=""System.Dummy.True"" enabledaction=""ForAcme""/>
             <button customid=""Quarter"" executeaction=""System.Dummy.True"" enabledaction=""InAQuarter""/>
             <button customid=""Approved"" executeaction=""System.Dummy.True"" enabledaction=""Approved""/>
+            <button customid=""Other"" executeaction=""System.Dummy.True"" enabledaction=""ForOther""/>
+            <button customid=""Half"" executeaction=""System.Dummy.True"" enabledaction=""InAHalf""/>
+            <button customid=""AnyClient"" executeaction=""System.Dummy.True"" enabledaction=""ForAnyClient""/>
             <button customid=""SetTitle"" executeaction=""SetTitle""/>
             <button customid=""SetRegion"" executeaction=""SetRegion""/>
             <button customid=""Save"" executeaction=""System.SaveDocument""/>
@@ -143,6 +150,38 @@
             Assert.True(buttons["Quarter"].Enabled);
             // A tag the presentation doesn't have matches nothing.
             Assert.False(buttons["Approved"].Enabled);
+            // Client and Quarter have values, but not the ones Other and Half ask for; AnyClient
+            // asks only that Client has one.
+            Assert.False(buttons["Other"].Enabled);
+            Assert.False(buttons["Half"].Enabled);
+            Assert.True(buttons["AnyClient"].Enabled);
+        }
+
+        [Fact]
+        public void TagConditionsFollowTheTagsChangedInTheOpenPresentation()
+        {
+            var host = AddinHost.Start("powerpoint", true, Definition);
+            var presentation = host.OpenPresentation();
+            var buttons = host.Buttons();
+
+            // Adding a tag under a name the presentation already has replaces its value, so Client
+            // and Quarter change while Approved is new.
+            presentation.Tags.Add("Client", "other");
+            presentation.Tags.Add("Quarter", "H1");
+            presentation.Tags.Add("Approved", "yes");
+            host.Addin().OfficeAddin.DynamicToolbar.UpdateState(true);
+            Assert.False(buttons["Acme"].Enabled);
+            Assert.True(buttons["Other"].Enabled);
+            Assert.True(buttons["AnyClient"].Enabled);
+            Assert.False(buttons["Quarter"].Enabled);
+            Assert.True(buttons["Half"].Enabled);
+            Assert.True(buttons["Approved"].Enabled);
+
+            // Without its tag the condition fails again, and the other tags are left alone.
+            presentation.Tags.Delete("Approved");
+            host.Addin().OfficeAddin.DynamicToolbar.UpdateState(true);
+            Assert.False(buttons["Approved"].Enabled);
+            Assert.True(buttons["AnyClient"].Enabled);
         }
 
         [Fact]
